On a bay node's toolbar and context menu, add-device keeps the availability of the last selected bay when the selection is cleared or moves to something that is not a bay. It should be unavailable then, so a stale entry is never offered.

After the base handler has run, OnSelectionChanged sets the availability of add-device only if proxy is not null and its data is compatible with this helper. In every other case it skips the whole block, so add-device keeps whatever the previous selection gave it. The cause is that missing case: the condition decides whether to refresh the state at all, while "no bay selected" should itself lead to a definite state.

Take an accessible bay followed by a null proxy. Under the present lines the first call computes accessible as true and makes add-device available, and the second call leaves it available although no bay is selected. Under the new lines the second call takes the first branch and sets both mAddDeviceTSB and mAddDeviceTSMI to unavailable. The reverse is stale too: an inaccessible bay followed by an incompatible element keeps add-device hidden today, but only because of the earlier bay. Afterwards it is hidden because the current selection calls for it.

I handle the unsuitable selection first and leave the accessibility check in the else branch. That way Tools.IsElementAccessible is still asked only about compatible data, and proxy.Data is still never read from a null proxy. Hiding both entries up front and showing them again for an accessible bay would also work, but it would toggle the toolbar button on every move between bays, which probably shows as flicker. The change-level entries stay as they are, because they are set before the base handler so that it can still decide about them.

An accessible bay selected after a cleared selection has to bring add-device back, which the else branch does, provided a selection event arrives for it; that is worth checking by hand. A test should go from an accessible bay to null, to an incompatible element and back to the bay, checking both entries at each step. The header comment describes only the accessibility rule, so it has to mention the hidden case as well.

@@ -3,7 +3,8 @@
  * a bay. The context menu adds optional send, extraction, data-model export and import entries
  * only when the base has created them, then adds cyclic scan and add-device. The import entry is
  * moved from the system-level command to the bay-level one, and Dispose moves it back. On
- * selection, add-device follows the bay's accessibility.
+ * selection, add-device follows the bay's accessibility, and it is hidden when the selection is
+ * empty or is not a bay.
  */
 using Studio.View.Module.General.TLV;
 using Melrovex.Globalization;
@@ -208,9 +209,15 @@
 			mACChangeLevelTSB.Available = true;
 			mACChangeLevelTSMI.Available = true;
 			base.OnSelectionChanged(proxy);
-			// Add-device depends only on accessibility, and only when the selected data is
-			// compatible with this helper.
-			if (proxy != null && this.IsCompatible(proxy.Data))
+			// Without a compatible selection there is no bay to add a device to, so add-device is
+			// hidden instead of keeping the state of the previously selected bay.
+			if (proxy == null || !this.IsCompatible(proxy.Data))
+			{
+				mAddDeviceTSB.Available = false;
+				mAddDeviceTSMI.Available = false;
+			}
+			// For a compatible selection, add-device depends only on accessibility.
+			else
 			{
                 bool accessible = Tools.IsElementAccessible(proxy.Data);
                 mAddDeviceTSB.Available = accessible;
